The archive settings button enables itself for any single online, unlocked, unconflicted device whose communication offers an archive service. Only after the user clicks do we find out that the device lacks the archiving-period parameter option, and then an error notification pops up. The button looks usable when it is not. It should stay disabled for such a device. Its disabled tooltip should say that archive settings are unavailable, rather than the generic "select a device" hint, which is misleading when a device is already selected. The click-time notification should remain as a fallback.

Today `CanBeExecuted` is one boolean expression. It checks that `SelectedDevices` is non-null, that it holds exactly one item, and that this item is not offline, locked or conflicted and exposes an `IArchiveService`. Whether the device carries any parameter option named "ArchivingPeriodOption" is checked only inside `ConfigureArchive`, after the analytics call. A device that passes the first checks but lacks the option therefore gets an enabled button. The click then sends analytics and produces the availability error notification, and no dialog opens. The disabled tooltip is fixed at `Resources.SelectDeviceTxt` in the constructor, so even a correct disabled state could not tell the user why.

I want the command's check to include the option test. I also want the disabled tooltip chosen according to which condition failed. The resources already contain a message for exactly this situation, `ConfigureArchive_AvailabilityErrorNotificationMessage`. Reusing it as the disabled tooltip needs no new strings and keeps the wording consistent with the notification users already see. Every other failure, wrong selection count or an unusable device, keeps the existing `SelectDeviceTxt` text, so that behaviour does not change.

To do that, the single expression has to become a sequence of early returns. Each failing branch sets `Button.DisabledTooltip` before returning false. I pick the device with `var device = SelectedDevices.First()` after the count check. That mirrors what `ConfigureArchive` already does, and I do not have to spell out the element type. `Button` is assigned in the constructor, and the `AsyncCommand` constructor only stores the delegate, so `Button` exists by the time the command state is evaluated. `DisabledTooltip` is settable, since the object initializer sets it. The button view model comes from `ViewModelSource`, so it probably raises change notification and the tooltip updates in place.

The option test is the costliest part, because it walks `AllDeviceParameters` and each parameter's `Options`. I put it last. It only runs when the cheap flags and the service lookup have already passed, so it never runs for offline or multi-selection cases. The collection is probably held in memory on the device model, so running it on requery should be acceptable. That still has to be checked if requery turns out to be frequent.

I keep the guard and notification in `ConfigureArchive` rather than deleting them. The parameters may change between the last command-state evaluation and the click. A defensive path that stays silent would be worse than the existing notification. The literal "ArchivingPeriodOption" now appears in two places, so I move it into a private constant. That keeps the two checks from drifting apart. The comment in `ConfigureArchive` has to say the guard is now a fallback. The header comment describing the button's check and click also has to mention the option and the tooltip, otherwise both become false.

Take one online, unlocked, unconflicted device with an archive service and no parameter carrying the option. Today `CanBeExecuted` returns true, the button is enabled with the enabled tooltip, and a click sends analytics and then shows the error notification. With the new lines `CanBeExecuted` returns false, the button is disabled, and hovering shows `ConfigureArchive_AvailabilityErrorNotificationMessage`. Take two selected devices instead. Both versions return false, and the disabled tooltip is `SelectDeviceTxt`, now set explicitly in the count branch.

The tooltip is per-evaluation state, so the edge cases come from changing selections. Selecting an unsupported device and then switching to two devices must set the tooltip back to `SelectDeviceTxt`. Every false branch sets the tooltip, so no stale message survives. On the true path I leave the tooltip as it was, because it is not shown while the button is enabled, and the next false evaluation overwrites it. A null `SelectedDevices` falls into the first branch, as before.

A test should pin down four cases. A single device lacking the option gives false and the availability message. A single device with the option gives true. A single offline device gives false with `SelectDeviceTxt`. Moving from an unsupported device to an empty selection restores `SelectDeviceTxt`. The existing call site in the main window view model that builds the button through `Create(this)` is unaffected, because the constructor and factory signatures stay the same.

@@ -1,9 +1,11 @@
 /*
  * Builds the ribbon button that opens the archive settings dialog for a single device. It starts
  * disabled. Its check needs exactly one selected device that is online, unlocked and not
- * conflicted, and whose communication offers an archive service. A click reports itself, then
- * searches the device's parameters for the archiving-period option. Without that option the user
- * gets an error notification and no dialog opens. With it, a configure-archive view model is built
+ * conflicted, whose communication offers an archive service and whose parameters carry the
+ * archiving-period option. When only that option is missing, the disabled tooltip says that
+ * archive settings are unavailable instead of asking to select a device. A click reports itself,
+ * then searches the device's parameters for the option once more. Without it the user gets an
+ * error notification and no dialog opens. With it, a configure-archive view model is built
  * for the device and shown through the main window's configure-archive dialog service.
  */
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     [POCOViewModel]
     public class ConfigureArchiveButtonViewModel : BaseRibbonButtonViewModel
     {
+        // Name of the parameter option that marks the archive settings of a device.
+        private const string ArchivingPeriodOptionName = "ArchivingPeriodOption";
+
         public ConfigureArchiveButtonViewModel(MainWindowViewModel parentViewModel)
         {
             ParentViewModel = parentViewModel;
@@ -49,10 +54,29 @@
 
         private bool CanBeExecuted()
         {
-            // Once Count() has confirmed exactly one item, All checks only that device.
-            return SelectedDevices != null && SelectedDevices.Count() == 1
-                   && SelectedDevices.All(dev => !dev.IsOffline && !dev.IsLocked && !dev.IsConflicted
-                                                 && dev.Device.DeviceCommunication.GetService<IArchiveService>() != null);
+            if (SelectedDevices == null || SelectedDevices.Count() != 1)
+            {
+                Button.DisabledTooltip = Resources.SelectDeviceTxt;
+                return false;
+            }
+
+            var device = SelectedDevices.First();
+            if (device.IsOffline || device.IsLocked || device.IsConflicted
+                || device.Device.DeviceCommunication.GetService<IArchiveService>() == null)
+            {
+                Button.DisabledTooltip = Resources.SelectDeviceTxt;
+                return false;
+            }
+
+            // The parameter walk runs last, only for a usable device; without the archive options
+            // the tooltip explains why the button stays disabled.
+            if (!device.Device.AllDeviceParameters.Any(param => param.Options.Any(option => option.Name == ArchivingPeriodOptionName)))
+            {
+                Button.DisabledTooltip = Resources.ConfigureArchive_AvailabilityErrorNotificationMessage;
+                return false;
+            }
+
+            return true;
         }
 
         private async Task ConfigureArchive()
@@ -61,8 +85,10 @@
             // The check demanded exactly one device, so First returns that device.
             var device = SelectedDevices.First();
             // The settings are the device's parameters marked with the archive options; a device
-            // without them cannot be configured.
-            if (!device.Device.AllDeviceParameters.Any(param => param.Options.Any(option => option.Name == "ArchivingPeriodOption")))
+            // without them cannot be configured. The check already demands them, but the parameters
+            // may change after the command state was last evaluated, so the notification stays as a
+            // fallback.
+            if (!device.Device.AllDeviceParameters.Any(param => param.Options.Any(option => option.Name == ArchivingPeriodOptionName)))
             {
                 // ShowAsync is not awaited, so the method returns while the notification is still
                 // being shown.
